The "My" variant of the incident report Select list always treats a report as the user's if they either are its approval user or completed it through their member record. Some screens need only one side, such as "reports I submitted" or "reports I completed", and today they cannot ask for that. Please add an optional `userrole` entry in the list data, alongside `userspecific`, that accepts `approval` or `completed` (case-insensitive). Any other value, or no entry at all, must behave exactly as today. A completed-only request for a user without a member record should list nothing.

When the data holds `userspecific`, the list set reads `userid` as a nullable long. It builds an Or `SearchGroup` that starts with an `ApprovalForUserID` equality query. It then looks up the user's member ID and, if there is one, adds a `CompletedByMemberID` query. The result is always the union of the two relationships. No caller can ask for just one of them, so a screen wanting only "reports I completed" has no way to get it.

I want an opt-in key that narrows the union and leaves every existing caller untouched. I will read an optional `userrole` entry only inside the `userspecific` branch. I cast it with `as string`, so a missing entry, a null or a non-string value all become null. Two flags come from it. `matchApproval` is true unless the role equals "completed". `matchCompleted` is true unless the role equals "approval". Both use `StringComparison.OrdinalIgnoreCase`, which needs nothing beyond the `System` import the file already has. Any other string leaves both flags true, so the default stays the present behaviour.

The code already suggests another route: pick a single query instead of building a group. I keep the Or group and only start it empty. The group then grows from the flags, and one structure covers all three modes. The yielded `ListFilter` keeps the same shape, with `IsBase = true` and an Or group, so whatever consumes it downstream probably needs no change. I also expose the two role strings as public constants, so callers can reference them instead of repeating literals.

The member lookup now runs only when completed reports are wanted. Approval-only requests skip `GetMemberIDForUserID` entirely. That is a side benefit, not the goal.

The awkward case is "completed" for a user with no member record. With only the approval flag off, the group would end up with no queries. I do not want to depend on how an empty Or group is evaluated, since it could plausibly mean "match everything". Comparing `CompletedByMemberID` to the null member ID is also wrong, because it could match reports that have no completer. Instead I add a `CompletedByMemberID` query against -1. Member IDs are presumably identity values and never negative, so the query matches no rows. That is the honest answer: a user without a member record cannot have completed a report. In the default mode the old rule still holds, and a missing member ID leaves only the approval query. The existing comment says the Or group then holds only the `ApprovalForUserID` query. I reword it so it is scoped to the case where approval matching is on.

Examples, assuming user 5 maps to member 12. With `userspecific` and `userid` = 5L and no `userrole`, both today and afterwards the group holds ApprovalForUserID = 5 Or CompletedByMemberID = 12. With `userrole` = "Approval", the present code ignores the key and yields both queries. The new code yields only ApprovalForUserID = 5 and does no member lookup. With `userrole` = "completed", it yields only CompletedByMemberID = 12. If user 5 has no member record, "completed" yields CompletedByMemberID = -1 and lists nothing. Today the same request would still list the user's approval reports.

The `Status` base filter and the trailing `DefaultListFilter` stay as they are, and so do the menus and display fields. The `userid` contract is unchanged: it must still be present and boxed as a long or null. `userrole` without `userspecific` has no effect, because it is only read inside that branch. I extend the header comment and the "My" comment to describe the new entry.

Tests should cover each mode. With no role, and with an unrecognised role such as "both", the output should match today's two-query group. "approval" and "APPROVAL" should give exactly one approval query. "completed" should give exactly one member query, both with and without a member record, with -1 in the no-member case. A non-string `userrole` value should fall back to the default mode.

@@ -3,7 +3,9 @@
  * handler is Dummy, which returns Nothing. When the data dictionary holds userspecific, a second
  * base filter narrows the rows to reports tied to the user in userid. A report counts as tied
  * either through ApprovalForUserID or, if that user has a member record, through
- * CompletedByMemberID.
+ * CompletedByMemberID. An optional userrole entry narrows this to one side: "approval" keeps
+ * only the ApprovalForUserID match and "completed" keeps only the CompletedByMemberID match
+ * (case-insensitive). Any other value, or no entry, keeps both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         public override string Object => typeof(IncidentReport).Name;
 
         public override string Name => "Select";
+
+        // Recognised values of the optional userrole data entry used by the "My" filter.
+        public const string UserRoleApproval = "approval";
+        public const string UserRoleCompleted = "completed";
 
         public override IEnumerable<DisplayField> DisplayFields(IReadOnlyDictionary<string, object> data)
         {
@@ -47,19 +53,36 @@
                     Value = IncidentReport.Statuses.Complete,
                 }
             };
-            // "My": only reports the user submitted (the approval user) or completed.
+            // "My": only reports the user submitted (the approval user) or completed. An optional
+            // userrole entry of UserRoleApproval or UserRoleCompleted narrows this to one side.
             if (data.ContainsKey("userspecific"))
             {
                 // This runs only when userspecific is present, yet it reads userid, so that key
                 // must exist too. Its value must be a boxed long or null for this cast to succeed.
                 long? userID = (long?)data["userid"];
-                var mine = new SearchGroup(new List<ISearchQuery> { new Query { FieldName = "ApprovalForUserID", QueryType = Query.QueryTypes.Equal, Value = userID } }, SearchGroup.SearchGroupTypes.Or);
-                long? memberID = global::JalviLia.Business.Member.Member.GetMemberIDForUserID(userID);
-                // When the user has no member ID, the Or group holds only the ApprovalForUserID
-                // query, so that is the only way a report can match.
-                if (memberID != null)
+                string role = data.ContainsKey("userrole") ? data["userrole"] as string : null;
+                bool matchApproval = !string.Equals(role, UserRoleCompleted, StringComparison.OrdinalIgnoreCase);
+                bool matchCompleted = !string.Equals(role, UserRoleApproval, StringComparison.OrdinalIgnoreCase);
+                var mine = new SearchGroup(new List<ISearchQuery>(), SearchGroup.SearchGroupTypes.Or);
+                if (matchApproval)
                 {
-                    mine.Queries.Add(new Query { FieldName = "CompletedByMemberID", QueryType = Query.QueryTypes.Equal, Value = memberID });
+                    mine.Queries.Add(new Query { FieldName = "ApprovalForUserID", QueryType = Query.QueryTypes.Equal, Value = userID });
+                }
+                if (matchCompleted)
+                {
+                    long? memberID = global::JalviLia.Business.Member.Member.GetMemberIDForUserID(userID);
+                    // When the user has no member ID and approval matching is on, the Or group holds
+                    // only the ApprovalForUserID query, so that is the only way a report can match.
+                    if (memberID != null)
+                    {
+                        mine.Queries.Add(new Query { FieldName = "CompletedByMemberID", QueryType = Query.QueryTypes.Equal, Value = memberID });
+                    }
+                    else if (!matchApproval)
+                    {
+                        // Only completed reports were asked for, but the user has no member record and
+                        // so cannot have completed any. Member IDs are never negative, so nothing matches.
+                        mine.Queries.Add(new Query { FieldName = "CompletedByMemberID", QueryType = Query.QueryTypes.Equal, Value = (long?)-1L });
+                    }
                 }
                 yield return new ListFilter { IsBase = true, Filter = mine };
             }
